The feeding screen shows hunger only as a gauge fill, so the player can't tell how long the shark will stay fed. After a bait the gauge jumps, but there is no way to read whether that bought minutes or hours. Once the hunger time has passed, the fill just sits at or below empty.

I'd like an optional on-screen countdown to the moment the shark gets hungry. It should follow the clock like the gauge, react immediately to feeding, show zero rather than a negative time once hunger is reached, and do nothing on screens that don't set it up.

Today the hunger gauge is driven entirely by one expression: HungryTime minus DateTime.Now, turned into ticks and divided by the ticks of the current shark type's HungryTimeSpan. That expression appears in Start, in Update, in the HungryStart capture at the top of BaitProcess, and in both branches of the hunger gauge animation. Nothing on the screen turns the remaining time into something readable. The player only sees a fraction of a bar, and a bar cannot say "2 hours 5 minutes" or show that 30 minutes of bait added about 4% of a 12-hour span.

What I want is a Text the designer can drop next to the gauge that shows the remaining time as hours, minutes and seconds. It must be optional. Existing scenes have no such object, and they must keep working exactly as now. So I'll add a public Text field, HungryTimeText, next to the other gauge fields. When it is unassigned, writing the label does nothing. That null check belongs to the feature itself: the label is opt-in.

The countdown and the gauge must agree. If each read DateTime.Now separately, they could land on either side of a second boundary in the same frame. That is a small thing, but there is no reason to allow it. So I'll pull the "remaining time" part out into a helper, GetHungryRemaining, that returns the TimeSpan HungryTime minus DateTime.Now. A second helper, GetHungryRatio, takes that TimeSpan and does the tick division against HungryTimeSpan exactly as the current lines do. That way each call site reads the clock once and feeds the same TimeSpan to both the gauge and the label.

I'm pulling every occurrence of the formula into the helpers rather than leaving five copies and adding a sixth. The label needs the TimeSpan, not the ratio, so the subtraction has to be available on its own anyway. With two helpers, gauge and label can't drift apart if someone later changes how remaining time is measured. The explanatory comment in Start, which describes the ratio (3 hours left of a 12-hour span gives 0.25, negative once HungryTime has passed), moves onto GetHungryRatio, since that is where the arithmetic will live. Left in Start, it would describe a call instead of the computation.

The gauge values must not change. GetHungryRatio computes (float)remaining.Ticks / (float)HungryTimeSpan.Ticks, which is character for character the division done now. Take a 12-hour span with 3 hours left. The present lines give 0.25, and the new lines give 0.25 too. With HungryTime 1 hour in the past, both give about -0.0833. The gauge still receives a negative ratio in that case. Clamping the gauge is a separate question and not part of this task.

The label does clamp. UpdateHungryTimeText turns a negative TimeSpan into TimeSpan.Zero before formatting, because "-1:00:00" means nothing to a player. The format is "{0}:{1:00}:{2:00}", using (int)TotalHours, Minutes and Seconds. I use TotalHours rather than Hours because overfeeding can push HungryTime past a day ahead. There is no cap on HungryTime in BaitProcess; it just adds AddHungryTime. 26 hours left must read "26:00:00", not "2:00:00". For 2 hours 5 minutes 9 seconds left, the label reads "2:05:09". Fractional seconds are truncated, so 2:59:59.7 shows "2:59:59". That matches a countdown that only reaches 0:00:00 when the time is really up. Once HungryTime has passed, it stays at "0:00:00".

Where the label gets written: Start sets it right after starting the gauge animation, so it isn't blank for the first frame. Update already sets the gauge end value every frame, and it now refreshes the label from the same TimeSpan. In BaitProcess, HungryTime is increased before the gauge animation block. That block computes the new remaining time once, passes its ratio to either SetEndValue or StartAnim as before, and writes the label. The player sees the feed's effect on the countdown in the same call that starts the gauge moving. Update would catch up a frame later anyway, but writing it here keeps the label in step with the gauge target within that call.

The HungryStart capture in BaitProcess is still taken before HungryTime changes. It now reads GetHungryRatio(GetHungryRemaining()). The order of reading, modifying, saving and the evolution check is untouched, and so are the status sliders, the panel flashes and the red panel fade. BaitProcess keeps its signature (EsaID, _baitData). Bait calls it through GameObject.Find on "GameControll", and BaitButton calls it through a serialized reference; both keep compiling and behaving the same.

Formatting a string every frame in Update allocates a little. This screen already formats status text and does per-frame float work, so I'm not adding a change-detection cache for it. If that ever shows up in profiling, it can be dealt with on its own.

Edge cases worth pinning in a test or a manual check: a scene without HungryTimeText assigned must run Start, Update and BaitProcess without error, with gauges unchanged. With it assigned, setting HungryTime to now plus 3 hours should show "3:00:00" or "2:59:59", depending on the tick, and a gauge target of about 0.25 for a 12-hour type. Setting HungryTime in the past should show "0:00:00" while the gauge still gets its negative ratio. A feed adding time should update the label immediately after BaitProcess returns. A remaining time over 24 hours should show the full hour count.

None of this touches saved data or CommonParameter. The only new public surface is the optional Text field, which a designer assigns in the inspector. The helpers stay private to the class.

@@ -18,6 +18,10 @@
 	//ゲージ
 	public GaugeAnim HungryMatorFill;
 	public Image redPanel;
+
+	// Optional label showing the time left until the shark gets hungry, as hours:minutes:seconds.
+	// Left unassigned, the screen behaves as before.
+	public Text HungryTimeText;
     
 
 
@@ -31,9 +35,10 @@
 	//起動
 	void Start()
 	{
-		// Hunger ratio is the time left until HungryTime over the type's HungryTimeSpan: 3 hours
-		// left of a 12-hour span gives 0.25. It turns negative once HungryTime has passed.
-		HungryMatorFill.StartAnim(0.0f, (float)(CommonParameter.Instance.HungryTime - DateTime.Now).Ticks / (float)CommonParameter.GetSharkTypeData(CommonParameter.Instance.SharkView).HungryTimeSpan.Ticks, 1.0f);
+		// The gauge and the countdown label read the same remaining time.
+		TimeSpan hungryRemaining = GetHungryRemaining();
+		HungryMatorFill.StartAnim(0.0f, GetHungryRatio(hungryRemaining), 1.0f);
+		UpdateHungryTimeText(hungryRemaining);
 
 		for (CommonParameter.SharkStatusID i = CommonParameter.SharkStatusID.Fierce; i < CommonParameter.SharkStatusID.max; i++) {
 			StatusSlider[(int)i].StartAnim(0.0f, CommonParameter.Instance.GetSharkStatus(i) / CommonParameter.SharkStatusMax, 1.0f);
@@ -43,13 +48,34 @@
 
 	void Update()
     {
-		HungryMatorFill.SetEndValueDirect((float)(CommonParameter.Instance.HungryTime - DateTime.Now).Ticks / (float)CommonParameter.GetSharkTypeData(CommonParameter.Instance.SharkView).HungryTimeSpan.Ticks);
+		TimeSpan hungryRemaining = GetHungryRemaining();
+		HungryMatorFill.SetEndValueDirect(GetHungryRatio(hungryRemaining));
+		UpdateHungryTimeText(hungryRemaining);
     }
+
+	// Time left until HungryTime. Negative once HungryTime has passed.
+	TimeSpan GetHungryRemaining() {
+		return CommonParameter.Instance.HungryTime - DateTime.Now;
+	}
+
+	// Hunger ratio is the time left until HungryTime over the type's HungryTimeSpan: 3 hours
+	// left of a 12-hour span gives 0.25. It turns negative once HungryTime has passed.
+	float GetHungryRatio(TimeSpan remaining) {
+		return (float)remaining.Ticks / (float)CommonParameter.GetSharkTypeData(CommonParameter.Instance.SharkView).HungryTimeSpan.Ticks;
+	}
+
+	// Shows the remaining time as total hours, minutes and seconds, e.g. "2:05:09".
+	// Past HungryTime it shows "0:00:00" instead of a negative time.
+	void UpdateHungryTimeText(TimeSpan remaining) {
+		if (HungryTimeText == null) { return; }
+		if (remaining < TimeSpan.Zero) { remaining = TimeSpan.Zero; }
+		HungryTimeText.text = string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
 
 	public void BaitProcess(CommonParameter.EsaID baitID, CommonParameter._baitData baitData) {
 
         // Captured before HungryTime changes so the gauge can animate up from the old level.
-        float HungryStart = (float)(CommonParameter.Instance.HungryTime - DateTime.Now).Ticks / (float)CommonParameter.GetSharkTypeData(CommonParameter.Instance.SharkView).HungryTimeSpan.Ticks;
+        float HungryStart = GetHungryRatio(GetHungryRemaining());
 
 		float[] StatusStart = new float[(int)CommonParameter.SharkStatusID.max];
 		for (CommonParameter.SharkStatusID i = CommonParameter.SharkStatusID.Fierce; i < CommonParameter.SharkStatusID.max; i++) {
@@ -76,12 +102,16 @@
 		}
 
 		//ゲージアニメ開始
+		TimeSpan hungryRemaining = GetHungryRemaining();
+		float HungryEnd = GetHungryRatio(hungryRemaining);
 		if (HungryMatorFill.GetIsAnimation()) {
-			HungryMatorFill.SetEndValue((float)(CommonParameter.Instance.HungryTime - DateTime.Now).Ticks / (float)CommonParameter.GetSharkTypeData(CommonParameter.Instance.SharkView).HungryTimeSpan.Ticks);
+			HungryMatorFill.SetEndValue(HungryEnd);
 		} else {
 
-			HungryMatorFill.StartAnim(HungryStart, (float)(CommonParameter.Instance.HungryTime - DateTime.Now).Ticks / (float)CommonParameter.GetSharkTypeData(CommonParameter.Instance.SharkView).HungryTimeSpan.Ticks, 1.0f);
+			HungryMatorFill.StartAnim(HungryStart, HungryEnd, 1.0f);
 		}
+		// The countdown shows the added time right away, along with the gauge target.
+		UpdateHungryTimeText(hungryRemaining);
 
 		//各ステータスアニメ開始
 		for (CommonParameter.SharkStatusID i = CommonParameter.SharkStatusID.Fierce; i < CommonParameter.SharkStatusID.max; i++) {
